Putting a tab page into the collection when it is already there leaves it listed twice, so the count is wrong and adding through IList returns the old position. The page should move to the requested position and stay listed once. Out-of-range positions must still throw and change nothing.

Insert calls m_list.Insert(index, page) without asking whether the page is already in the list. A tab page is a single control with a single TabItem, so a second entry has nothing of its own behind it. With pages A and B, adding A again through IList gives A, B, A, and the return value is 0 because IndexOf finds the first entry. The comment there even admits that the earlier position comes back. The existing comment on tab buttons suggests that a second button for the same TabItem probably goes in as well.

I prefer moving the page over throwing. Adding a page twice does not fail in the list today, so a new exception could break a caller that re-adds a page to bring it to the end. Silently ignoring the call would drop the requested position. Calling Remove first would also work, but it probably detaches the control and refreshes the tab control an extra time, so I only take out the old list entry and the old tab button and let the rest of Insert run as it does for any page.

The index needs care. Once the old entry is gone the list is one shorter, so a request for the old end has to become the new end. With A and B, adding A asks for position 2; the list shrinks to B, the index drops to 1, and the result is B, A with 1 returned. With A, B, C, inserting C at 0 gives C, A, B. The range is checked before anything is taken out, so inserting A at 5 skips the move and m_list.Insert throws as it does now, with A still in its place. A page that is not in the list gets an oldIndex of -1 and follows the same path as before.

Re-adding the only page now leaves a count of 1, so by the comment on sole pages its panel stays visible instead of being hidden as a later insert. A moved page among several still starts hidden like any other insert; how the tab control picks the shown page after that still has to be checked. Tests should pin down the order, count and returned position after re-adding, a move to the front, the sole page case, and an out-of-range index that leaves the list as it was. The two comments that describe the old behaviour have to change too.

@@ -72,14 +72,26 @@
 		}
 
 		/// <summary>
-		/// Inserts page at position
+		/// Inserts page at position. A page that is already in the collection moves there instead
+		/// of being listed twice.
 		/// </summary>
 		/// <param name="index">position</param>
 		/// <param name="page">tab page</param>
 		public void Insert(int index, TabPage page)
 		{
-			// The list is updated first, so an out-of-range index throws here before any control
-			// or tab button changes, and Count below already includes the new page.
+			// A page already in the collection gives up its old entry and tab button first. With
+			// an out-of-range index it keeps both, and the insert below throws.
+			int oldIndex = m_list.IndexOf(page);
+			if (oldIndex >= 0 && index >= 0 && index <= Count)
+			{
+				m_list.RemoveAt(oldIndex);
+				m_ToolbarItemCollection.Remove(page.TabItem);
+				// The list is one shorter now, so the old end becomes the new end.
+				if (index > Count)
+					index = Count;
+			}
+			// An out-of-range index throws here before any control or tab button changes, and
+			// Count below already includes the page.
 			m_list.Insert(index, page);
 			page.Dock = DockStyle.Fill;
             // Only a page that becomes the sole page keeps its panel visible; every later insert,
@@ -206,7 +218,7 @@
 		int System.Collections.IList.Add(object value)
 		{
 			Add((TabPage)value);
-			// If the same page was added before, this returns its earlier position.
+			// A page added before has moved to the end, so this returns its new position.
 			return IndexOf((TabPage)value);
 		}
 
